When a property is restricted to its list of values, text that matches an entry in everything but upper and lower case is rejected. Someone who types "steel" where the list holds "Steel" gets the not-in-list message and has to retype it. Please let a property opt in to accepting such text, with the checked value taking the spelling used in the list, so the stored data stays uniform. A letter case rule on the same property must not then alter that spelling. Properties that do not opt in must behave exactly as they do now.

The list check in Validate runs when EnforceListValues is true. It passes a value only if some entry equals it as an object, or if the entry's text equals the value's text under the == operator. That operator compares strings character by character, so a difference in letter case counts as a different value. Nothing after the failed membership test looks for a near match: the VAL2 text is formatted with the joined list and the check ends there.

With a list of "Steel" and "Aluminium" and the value "steel", the present lines find no match and report VAL2 with "Steel,Aluminium" as its argument. The person can see which entry is meant, and so could the code. With the option on, the same input finds "Steel", the stored value becomes "Steel", and validation carries on to the next rule. The value "stele" matches nothing either way and still gets the same message.

I make this an explicit opt-in instead of loosening the comparison for everyone. Some lists may deliberately hold entries that differ only in case, and a caller may depend on strict rejection today. The option is a plain bool that starts as false. The nullable fields beside it exist so that an unset one can defer to a mapped constraint, and I know of no such constraint for this, so a third state would mean nothing. It becomes a property next to EnforceListValues, with a setter that raises the change for Value as its neighbours do, so a bound view should probably check the value again when the option flips. AutoCadProperties builds these objects through a constructor with a long positional argument list, and I would rather not lengthen that; those calls stay as they are.

Accepting the text is not enough on its own. If "steel" were let through unchanged, the drawing could end up with several spellings of one entry, which is the very thing an enforced list is there to prevent. So the matched entry's text replaces the stored value. The exact comparison still runs first, so with both "abc" and "ABC" in a list, each keeps its own spelling when typed exactly. Only something like "Abc" falls through to the looser search, and there the first entry in list order wins.

The search works on strings only. The value is passed with an as-cast, so a number or a bool that failed the exact test becomes null, matches no entry and is rejected as before. It returns the entry's text, not the entry object, because list entries can be of any type while a value that reaches this point as a string should remain one. Null entries are skipped. I compare with OrdinalIgnoreCase so that the same list accepts the same input on every machine, whatever the regional settings.

The Case rule needs attention too. It comes after the checks and rewrites string values. If it is set to turn text into capitals, "steel" would first become "Steel" from the list and then "STEEL", which is no longer an entry. The list is the more specific authority here, so I leave the Case step out when the list is enforced and the option is on. With the option off, the condition reduces to the present one, and the rule also still applies when the option is on but the list is not enforced.

The replacement raises no change notification, in keeping with how the Case step already rewrites the value. Raising one from inside the check could trigger another check. A text box may therefore probably show the typed spelling until it next reads the value, which seems acceptable to me. The comment on _tempValue says when Validate rewrites it, and that account has to include the list match.

Tests should pin down that "steel" against "Steel" still fails by default, and that with the option on it passes and Value reads "Steel". They should also cover "stele" failing in both modes, an exact match winning over an earlier entry that differs only in case, and an uppercase Case rule leaving "Steel" alone when the option and the enforced list are both on.

@@ -50,8 +50,9 @@
         private PropDefInfo _propDefInfo;
         private long? _catId;
         /// <summary>
-        /// Current edited value. Validate rewrites it in place during type conversion and case
-        /// normalization, and Save may replace it with a date string.
+        /// Current edited value. Validate rewrites it in place during type conversion, when it
+        /// takes over the spelling of a list entry and during case normalization, and Save may
+        /// replace it with a date string.
         /// </summary>
         protected object _tempValue = null;
         /// <summary>
@@ -84,6 +85,10 @@
         private string _case;
         private bool? _isObligatory;
         private bool? _isMapped;
+        /// <summary>
+        /// Not nullable, because no mapped constraint stands behind it.
+        /// </summary>
+        private bool _ignoreListValuesCase;
         #endregion Tuning Properties
 
         private List<Cat> _categories = new List<Cat>();
@@ -313,6 +318,23 @@
         public bool EnforceListValues { get { return _enforceListValues.HasValue ? _enforceListValues.Value : ValidatedValue<bool>(PropConstrTyp.EnforceListOfValues, false); }
             set { _enforceListValues = value; OnPropertyChanged("Value"); }
         }
+        /// <summary>
+        /// When true, an enforced list also accepts text that differs from an entry only in letter
+        /// case. Validate then stores the spelling of the entry, and Case is not applied to it.
+        /// </summary>
+        public bool IgnoreListValuesCase { get { return _ignoreListValuesCase; }
+            set { _ignoreListValuesCase = value; OnPropertyChanged("Value"); }
+        }
+
+        private string FindListEntryIgnoringCase(string text)
+        {
+            // The first entry in list order wins; null is returned when nothing matches. The
+            // comparison is ordinal so that the result does not depend on the current culture.
+            return ListValues.Where(a => a != null)
+                .Select(a => a.ToString())
+                .FirstOrDefault(a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public int MinimumLength { get { return _minimumLength.HasValue ? _minimumLength.Value : ValidatedValue<int>(PropConstrTyp.MinimumLength, int.MinValue); }
             set { _minimumLength = value; OnPropertyChanged("Value"); }
         }
@@ -467,11 +489,17 @@
                         if (EnforceListValues)
                         {
                             // Membership uses object equality or equal text with the list entries,
-                            // because entries taken from the vault list are strings.
+                            // because entries taken from the vault list are strings. Only when
+                            // that fails may IgnoreListValuesCase find an entry to take over.
                             if (!ListValues.Any(a => Equals(a, _tempValue) || (a != null && a.ToString() == _tempValue.ToString())))
                             {
-                                ValidationText = string.Format(_uIlocalization.UIString["VAL2"], string.Join(",", ListValues.Select(a => a.ToString())));
-                                break;
+                                string listEntry = IgnoreListValuesCase ? FindListEntryIgnoringCase(_tempValue as string) : null;
+                                if (listEntry == null)
+                                {
+                                    ValidationText = string.Format(_uIlocalization.UIString["VAL2"], string.Join(",", ListValues.Select(a => a.ToString())));
+                                    break;
+                                }
+                                _tempValue = listEntry;
                             }
                         }
                         if (MinimumLength != int.MinValue)
@@ -530,8 +558,10 @@
                         }
                     }
                     // Case is applied only after every check passes and rewrites the stored value
-                    // without a change notification; only string values are affected.
-                    if (!string.IsNullOrEmpty(Case))
+                    // without a change notification; only string values are affected. It is left
+                    // out when the enforced list decides the spelling.
+                    bool listDecidesSpelling = EnforceListValues && IgnoreListValuesCase;
+                    if (!listDecidesSpelling && !string.IsNullOrEmpty(Case))
                     {
                         string tmp = _tempValue as string;
                         if (!string.IsNullOrEmpty(tmp))
